AddRange on the color map collection can stop halfway. If the array holds a null element, the items before it are already linked to the owner and stored when the call fails, and the owner is never asked to redraw. The caller gets an exception, a partly filled collection and a stale picture.

An array with an invalid element should be rejected as a whole, with the same error as today and the collection untouched. If linking an item fails later on, the items stored by then should still be redrawn. The description of the validation method should also be corrected, because it claims to clear the collection.

AddRange takes each element in turn, calls OnValidate on it, links it with _AttachItem and puts it into InnerList. Only after the loop does it call Owner.Invalidate(true). Checking and storing are therefore interleaved, and a check that fails on a later element comes too late for the earlier ones. Because the parameter is a CommonColorMap array, the element that can realistically fail the type test is null, which the comment in OnValidate already says is rejected.

Take an empty collection and an array of a, null, b. Under the present lines a passes, is linked and is stored. Then null reaches OnValidate, which calls ThrowHelper.ThrowInvalidItemType, and by its name and that comment this throws. The caller catches an exception, but Count is 1, a is linked to the owner, b was never looked at, and the redraw was skipped. A caller who repairs the array and tries again ends up with a in the list twice. The collection is exposed through the public ColorMaps property, so ordinary application code can run into this.

The remedy is to run OnValidate over the whole array before anything is linked or stored. With the same a, null, b, the first pass throws at the second element, Count stays 0 and a is not linked. The error comes from the same call with the same argument, so the caller sees the same failure as before. With a valid array of a and b, both passes complete, Count becomes 2 in the same order, and there is one redraw, exactly as now.

I consider undoing the partial work instead, by taking stored items out again when a check fails. That needs a way to unlink an item from the owner, and nothing in this method offers one. It would also touch items only to put them back. Sending every element through List.Add is no better: it would validate one at a time and keep the same flaw, and it would give up the single redraw that the direct write to InnerList is there for.

Validation is not the only step that can fail, since _AttachItem is other code and I have to assume that it might throw. A first pass cannot foresee that. Items stored before such a failure stay in the list, so the owner should at least show them. Putting Owner.Invalidate(true) in a finally block around the linking loop covers this. The first pass stays outside that block, because a rejected array changes nothing and needs no redraw.

I keep linking and storing interleaved within the second loop. Linking everything first and storing afterwards looks tidier, but a failure in the middle would leave items linked to an owner whose list does not contain them. It is also possible that _AttachItem looks at what the collection already holds, for instance at names; that would have to be checked, and keeping the present order means nothing depends on the answer. An empty array still passes through both loops and asks for a redraw as it does today, and a null array still fails in the first foreach.

The comments need to follow. The one in AddRange says type checks happen per item alongside linking, which stops being true. The summary on OnValidate says it clears the contents of the collection, which its body never does: it only tests the type. That matters more once AddRange relies on running it over a whole array without consequences, so the summary should say that it only checks. Its inner comment should also mention AddRange as a caller, because that path does not go through List.

A test should pin down that a, null, b throws and leaves Count at its earlier value, both for an empty collection and for one that already holds an item. It should also check that a valid array is appended in order with a single redraw. If a test owner can make linking fail on the second item, it should see the first item stored and one redraw requested, with the exception still reaching the caller.

@@ -89,19 +89,37 @@
 		/// <summary>
 		/// Adds an array of CommonColorMap objects to the collection.
 		/// </summary>
+		/// <param name="items">The items to add, in order.</param>
+		/// <remarks>
+		/// Every element is checked before the first one is added, so an array with an invalid
+		/// element is rejected as a whole and leaves the collection unchanged.
+		/// </remarks>
 		public void AddRange(CommonColorMap[] items)
 		{
-			// Writes to InnerList directly, so CollectionBase's insert hooks do not run. Type
-			// checks and owner linking are done here per item instead, with one redraw after the
-			// loop.
-			ArrayList list = this.InnerList;
+			// Check the whole array up front, so that a bad element is found before any item is
+			// linked to the owner or stored.
 			foreach (CommonColorMap item in items)
 			{
 				this.OnValidate(item);
-				this._AttachItem(item);
-				list.Add(item);
 			}
-			Owner.Invalidate(true);
+
+			// Writes to InnerList directly, so CollectionBase's insert hooks do not run. Owner
+			// linking is done here per item instead, with one redraw after the loop.
+			ArrayList list = this.InnerList;
+			try
+			{
+				foreach (CommonColorMap item in items)
+				{
+					this._AttachItem(item);
+					list.Add(item);
+				}
+			}
+			finally
+			{
+				// Redraw even when linking fails partway, because the items stored by then
+				// stay in the list.
+				Owner.Invalidate(true);
+			}
 		}
 
 		/// <summary>
@@ -121,13 +139,15 @@
 		}
 
 		/// <summary>
-		/// Clears the contents of the collection and validates newly added item.
+		/// Checks that a value can be stored in the collection. Changes neither the collection
+		/// nor the value.
 		/// </summary>
-		/// <param name="value"></param>
+		/// <param name="value">The value to check.</param>
 		protected override void OnValidate(object value)
 		{
-			// CollectionBase calls this before every add, insert and set through List. A null
-			// value fails the type test and is rejected.
+			// CollectionBase calls this before every add, insert and set through List. AddRange
+			// bypasses List and calls it for all elements before it stores the first one, so
+			// this must stay a pure check. A null value fails the type test and is rejected.
 			if (!(value is CommonColorMap))
 			{
 				ThrowHelper.ThrowInvalidItemType("CommonColorMap");
